When a creature despawns, only its skin is animated. The base under it stays where it is the whole time, so the figure floats away while its stand is left sitting on the board. Designers should be able to have the base sink out of view during the same despawn, with its own distance, timing and easing. Creatures that are not set up for this must despawn as they do today.

Despawn starts DespawnSkinRoutine and nothing else, so whatever motion the creature makes belongs to the skin. The inspector section already offers DespawnBaseEase beside DespawnSkinEase, which suggests that a base animation was always meant to exist, yet there is no transform, duration or distance for the base next to it. Tuning that ease therefore cannot give the base any motion from here. What is missing is a small set of settings and something that Despawn can start for the base.

I want the base to sink rather than shrink or fade. A downward local move is the natural counterpart to the skin floating up, it gives the existing ease something to shape, and it assumes nothing about how the base is rendered. A random distance between a minimum and a maximum keeps it configurable in the same style as the other moves. The transform gets its own field instead of borrowing one meant for spawning, because in some prefabs the skin may sit under the base, and sinking the parent would then pull against the rise. That hierarchy still has to be checked for each prefab before the field is assigned.

The obvious alternative is a second coroutine that registers in ActiveEvents and waits for its tween. I avoid it because the skin routine probably deactivates the whole object when its rise ends, which would stop a longer base coroutine before it could unregister. The turn system might then wait on a creature that is gone. A plain method that starts the tween and returns has nothing to clean up, and the skin routine can go on deciding when the despawn is over. Capping the base duration at DespawnSkinTimeLength also keeps the sink from outlasting the configured skin time.

Take a base at local y 0, both distance limits at 0.5, a skin time of 1 second and a base time of 2 seconds. At present Despawn leaves that base at y 0 throughout. With the new behaviour the duration becomes 1 second and the base ends at y -0.5. With a base time of 0.3 the cap does not apply, and the base reaches the same point after 0.3 seconds. If no base transform is assigned, the method returns before it picks a random distance or creates a tween, so only the skin routine runs, as now.

Existing prefabs will have the new transform empty, which makes this opt-in, and Despawn keeps its signature for its callers. The distance starts at zero, so assigning only the transform moves nothing until a distance is chosen. A test should pin down that the base stays put without a target, that it ends lower by an amount within the limits when one is set, and that a base time longer than the skin time is shortened to match. It is also worth checking that the creature leaves ActiveEvents after despawning with the base configured.

@@ -119,6 +119,22 @@
 
     [Header("De-Spawn")] 
     public Ease DespawnBaseEase;
+
+    /// <summary>
+    /// Optional. When set, this transform sinks while the skin despawns. When empty, the base stays
+    /// where it is.
+    /// </summary>
+    public Transform DespawnBaseTransformTarget;
+
+    /// <summary>
+    /// Values above DespawnSkinTimeLength are cut down to it.
+    /// </summary>
+    public float DespawnBaseTimeLength = 0.3f;
+
+    /// <summary>
+    /// x is the minimum and y the maximum downward offset, in local units.
+    /// </summary>
+    public Vector2 DespawnBaseMinMaxDistance;
     
     public Ease DespawnSkinEase;
     /// <summary>
@@ -348,10 +364,29 @@
 
     /// <summary>
     /// Call this to execute the de-spawn animation of the character. It will move up while fading to alpha, so it would seem as the character just floats and disappear.
+    /// The base sinks at the same time if DespawnBaseTransformTarget is set.
     /// </summary>
     public void Despawn()
     {
+        DespawnBase();
         StartCoroutine(DespawnSkinRoutine());
+    }
+
+    /// <summary>
+    /// Handling of the base de-spawn. It only starts the tween; the skin routine decides when the
+    /// de-spawn is over.
+    /// </summary>
+    void DespawnBase()
+    {
+        if (DespawnBaseTransformTarget == null)
+        {
+            return;
+        }
+
+        // The sink must not outlast the skin animation.
+        var timeLength = Mathf.Min(DespawnBaseTimeLength, DespawnSkinTimeLength);
+        var pointB = DespawnBaseTransformTarget.localPosition - new Vector3(0, Random.Range(DespawnBaseMinMaxDistance.x, DespawnBaseMinMaxDistance.y), 0);
+        DespawnBaseTransformTarget.DOLocalMove(pointB, timeLength).SetEase(DespawnBaseEase);
     }
 
     /// <summary>
